Black compensation in the gamma base class always adds the display's minimum luminance to the linear light after the curve. On displays with a raised black this leaves the near-black steps flattened, and there is no way to ask for anything else.

Let a user choose, per curve, what share of the black level (0 to 1) is added to the light, with the rest taken up by raising the stimulus. Encoding, decoding and the peak luminance solved from a sample must all agree with that choice. Shares outside 0 to 1 are refused, and changes are announced like other properties. Point gamma stays measured against light with all black removed. Curves left alone must give today's results.

The base class has one idea of black today. EOTF runs DoLinearizeGamma on the stimulus as given and then hands the result to FullRangeLinearLightToBlackCompensationRange, which scales it and adds minY/maxY. OETF does the reverse: it removes the offset from the linear light and then encodes. The whole black level therefore sits on the output side of the curve, and nothing in these methods lets a caller move it.

That model reaches the right end points, but it shapes the dark end in one particular way. A power-like curve is nearly flat close to zero, so with a constant added to it the first few stimulus steps differ by very little compared with the black under them. The other common approach raises the stimulus, so that stimulus 0 lands on a point of the curve that already emits minY and the slope there is no longer close to zero. Displays with a raised black often want something between the two.

I want a single number for this, the share of black carried by the output, which I call BlackOutputOffset. One means what happens now and zero means everything goes to the stimulus side. A switch between two modes would be smaller, but it would exclude the mixtures, and the arithmetic for a mixture is no harder than the arithmetic for the pure input case.

The arithmetic goes like this. The output share is minY times the setting, and it takes the place of minY in the two existing range helpers. What remains of black, as a fraction of the range above the output share, is (minY - outputBlack) / (maxY - outputBlack). Encoding that fraction gives the stimulus at which the curve emits it, which is the lift. A stimulus s then becomes lift + s * (1 - lift) before the curve runs. Stimulus 0 ends at minY/maxY for any share, and stimulus 1 still ends at 1.

A worked case is a curve with exponent 2, minY 1 and maxY 100. At stimulus 0.5 the present EOTF gives 0.25 * 0.99 + 0.01, which is 0.2575. With the share at 0 the lift is the square root of 0.01, so 0.1, the raised stimulus is 0.55 and the result is 0.3025. At stimulus 0 both give 0.01. Going back, OETF of 0.3025 with the share at 0 encodes to 0.55, and (0.55 - 0.1) / 0.9 returns 0.5.

The default has to be more than nearly right, because every existing curve goes through these methods. With the share at 1 the output black is minY * 1, which is minY itself, and I make the lift return 0 before it calls DoEncodeGamma at all. The raised stimulus is then the stimulus it was given, and the encoded result comes back divided by 1. The same early return covers a black of zero, where there is nothing to share out, and it spares curves whose encoding of zero may not be exactly zero.

GetReferenceY_FromPeakY is the part that does not follow by substitution. It solves Y = peak * L + minY * (1 - L), which is linear in the peak because L depends only on the stimulus. Once part of black is on the stimulus side, the lift depends on the peak and so does L, so there is no general closed form for an arbitrary curve. Leaving the method as it is would make it disagree with EOTF: for the sample above, stimulus 0.5 at 30.25 with black 1, it returns (30.25 - 0.75) / 0.25, or 118, when the true peak is 100.

I keep the closed form as the answer for the default and as the starting point otherwise. From there I repeat one step: compute the lift for the current peak, linearize the raised stimulus, and solve for the peak again with only the output share of black in the equation. In the example, 118 leads to about 101.5, then about 100.1, and on towards 100. For power-like curves each step shrinks the error, though slowly for very dark samples, so I allow up to 1000 steps with a relative tolerance of 1e-10. A bisection would also work, but it needs a bracket, and the closed form already supplies a good starting value.

The zero-light case deserves care. A stimulus whose linear light is 0 already divides by zero in the closed form, giving infinity or NaN. I write the continuation test as "difference greater than tolerance", because any comparison with NaN is false, and so the loop stops straight away on such values instead of spending all its steps. Such a sample says nothing about the peak under either model, so I leave that result alone. When minY equals maxY the lift is 1 and OETF divides by zero, much as the linear side already does with the full output share.

Point gamma needs a decision. PointGamma removes the black offset from the light and passes the plain stimulus on. I leave that code alone, so it takes out the whole of minY regardless of the share. The figure then says how the real signal relates to the light above black, which is what someone comparing a measured ramp wants, and with an input share it varies along the ramp, as it should. Passing the raised stimulus would also be wrong for some curves: GammaL_Star, GammaITUEBU and Gamma_sRGB call EOTF on the stimulus inside their point gamma, so it would be lifted twice.

LinearizePointGamma is the counterpart of PointGamma, so it also keeps the full minY. Its comment says it matches EOTF, which is only true while the share is 1, so the comment has to change to say that it matches PointGamma. The class summary and the description of minY on the lifting helper need the same honesty, since EOTF now passes that helper only the output share.

The setter refuses anything outside 0 to 1, and I phrase the check so that NaN fails it as well. A silent clamp would hide a percentage typed as 50 instead of 0.5. It raises PropertyChanged through OnPropertyChanged only when the value really changes. The lift is computed on each call rather than stored, because GammaPower has an Exponent that can change and a stored lift would go stale. This costs one extra encode per call, and only when the share is below 1.

The lift relies on DoEncodeGamma being the inverse of DoLinearizeGamma and on both keeping 0 and 1 in place, so I state that where the encode method is declared. Curves working in absolute luminance probably do not meet it, and they should stay at the default. The property sits on the base class and not on IGammaFormula, so code holding only the interface has to reach it through the class. It is also worth checking whether any curve object is saved by reflection, since a public settable property would then show up there.

Tests should first pin the default: EOTF, OETF and GetReferenceY_FromPeakY equal to today's values for several curves and blacks. Then, for shares 0, 0.5 and 1, stimulus 0 should give minY/maxY, stimulus 1 should give 1, and OETF of EOTF should return the stimulus. Feeding maxY times EOTF into GetReferenceY_FromPeakY should recover maxY within a small tolerance, including for a dark sample. Finally, -0.1, 1.1 and NaN should throw, and setting the same value twice should raise a single notification.

@@ -1,4 +1,5 @@
 using MathNet.Numerics.LinearAlgebra;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -7,11 +8,25 @@
 {
     /// <summary>
     /// Base for curves that work on a full 0-1 light range. Black compensation is handled here: the
-    /// public calls map between the display's range, where 0 stands for minY/maxY, and the full
-    /// range before or after the curve-specific Do* method.
+    /// public calls map between the display's range, where stimulus 0 gives minY/maxY, and the full
+    /// range before and after the curve-specific Do* method.
+    /// 
+    /// The black level can be split in two. The output share is added to the linear light after the
+    /// curve, the rest is reached by lifting the stimulus before the curve. BlackOutputOffset sets
+    /// the split, and by default all of it is on the output side.
     /// </summary>
     public abstract class GammaBlackCompBase : INotifyPropertyChanged, IGammaFormula
     {
+        #region Private Fields
+
+        // Limits of the search in GetReferenceY_FromPeakY. The tolerance is relative to the peak.
+        private const int MaxReferenceIterations = 1000;
+        private const double ReferenceTolerance = 1e-10;
+
+        private double blackOutputOffset = 1.0;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +43,31 @@
 
         // The formula used by this Gamma controller
         public GammaFormulas GammaFormulaType { get; private set; }
+
+        /// <summary>
+        /// The share (0-1) of the minimum luminance that is added to the linear light after the curve.
+        /// The remaining share is reached by lifting the stimulus before the curve.
+        /// 1 (the default) is a pure output offset, 0 is a pure input offset.
+        /// </summary>
+        public double BlackOutputOffset
+        {
+            get
+            {
+                return blackOutputOffset;
+            }
+            set
+            {
+                // Written so that NaN is refused as well
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "BlackOutputOffset must be between 0 and 1.");
+
+                if (blackOutputOffset == value)
+                    return;
+
+                blackOutputOffset = value;
+                OnPropertyChanged("BlackOutputOffset");
+            }
+        }
 
         public virtual bool IsHDR
         {
@@ -56,11 +96,12 @@
         /// <returns>A percentage (0-1) encoded stimulus</returns>
         public double OETF(double linearLight, double minY, double maxY)
         {
-            // Black compensation is undone on the linear side before encoding, so the curve always
-            // sees full-range light. With minY 0.5 and maxY 100, linear light 0.5025 becomes 0.5
-            // before DoEncodeGamma runs.
-            double full = BlackCompensationRangeLinearLightToFullRange(linearLight, minY, maxY);
-            return DoEncodeGamma(full);
+            // The output share of black is undone on the linear side before encoding, so the curve
+            // always sees full-range light. With all black on the output side, minY 0.5 and maxY
+            // 100, linear light 0.5025 becomes 0.5 before DoEncodeGamma runs. The input share is
+            // then taken out of the encoded stimulus.
+            double full = BlackCompensationRangeLinearLightToFullRange(linearLight, GetOutputBlack(minY), maxY);
+            return LiftedStimulusToStimulus(DoEncodeGamma(full), minY, maxY);
         }
 
         /// <summary>
@@ -71,10 +112,12 @@
         /// <returns>Linear light represented by the percentage</returns>
         public double EOTF(double stimulusPercent, double minY, double maxY)
         {
-            // This is the reverse order of OETF. The curve runs on the full range, and only its
-            // linear result is lifted, so stimulus 0 gives minY/maxY instead of zero.
-            double fullRangeLinearLight = DoLinearizeGamma(stimulusPercent);
-            return FullRangeLinearLightToBlackCompensationRange(fullRangeLinearLight, minY, maxY);
+            // This is the reverse order of OETF. The stimulus is lifted by the input share of black,
+            // the curve runs on the full range, and its linear result is lifted by the output share.
+            // Stimulus 0 gives minY/maxY instead of zero, however black is split.
+            double lifted = StimulusToLiftedStimulus(stimulusPercent, minY, maxY);
+            double fullRangeLinearLight = DoLinearizeGamma(lifted);
+            return FullRangeLinearLightToBlackCompensationRange(fullRangeLinearLight, GetOutputBlack(minY), maxY);
         }
 
         /// <summary>
@@ -92,7 +135,27 @@
             double linearLight = DoLinearizeGamma(stimulusPercent);
             double minBase = linearLight * minY;
             double minAdjust = minY - minBase;
-            return ((stimulusY - minAdjust) / linearLight);
+            double referenceY = ((stimulusY - minAdjust) / linearLight);
+
+            // That is the answer when all black is on the output side.
+            if (blackOutputOffset == 1.0 || minY <= 0.0)
+                return referenceY;
+
+            // Otherwise the stimulus lift depends on the peak that is being solved for. Start from
+            // the value above and solve again with the lift of the latest peak until it settles.
+            double outputBlack = GetOutputBlack(minY);
+            for (int i = 0; i < MaxReferenceIterations; i++)
+            {
+                double lifted = StimulusToLiftedStimulus(stimulusPercent, minY, referenceY);
+                double next = outputBlack + (stimulusY - outputBlack) / DoLinearizeGamma(lifted);
+
+                // False for NaN, so a sample without a solution ends the search at once
+                bool moving = Math.Abs(next - referenceY) > ReferenceTolerance * Math.Abs(next);
+                referenceY = next;
+                if (!moving)
+                    break;
+            }
+            return referenceY;
         }
 
         /// <summary>
@@ -106,7 +169,9 @@
         public double PointGamma(double linearLight, double stimulusPercent, double minY, double maxY)
         {
             // The subclass point gamma sees full-range linear light, so the black offset does not
-            // skew the exponent. minY and maxY are passed through unchanged.
+            // skew the exponent. minY and maxY are passed through unchanged. All of minY is removed
+            // whatever BlackOutputOffset is, and the stimulus is not lifted: point gamma relates the
+            // real signal to the light above black.
             double full = BlackCompensationRangeLinearLightToFullRange(linearLight, minY, maxY);
             return DoPointGamma(full, stimulusPercent, minY, maxY);
         }
@@ -122,7 +187,8 @@
         public double LinearizePointGamma(double stimulusPercent, double pointGamma, double minY, double maxY)
         {
             // The subclass result is full range and is lifted into the black-compensated range
-            // here, matching EOTF.
+            // here with all of minY, matching PointGamma. EOTF does the same only while
+            // BlackOutputOffset is 1.
             return FullRangeLinearLightToBlackCompensationRange(DoLinearizePointGamma(stimulusPercent, pointGamma, minY, maxY), minY, maxY);
         }
         #endregion
@@ -141,7 +207,8 @@
 
         #region Primary Function Control
         /// <summary>
-        /// Defines the encode function
+        /// Defines the encode function. When BlackOutputOffset is below 1 it also supplies the
+        /// stimulus lift, so it must then be the inverse of DoLinearizeGamma and map 0 to 0 and 1 to 1.
         /// </summary>
         /// <param name="linearLight">linear light ratio (0-1)</param>
         /// <returns>encoded gamma ratio (0-1)</returns>
@@ -181,7 +248,7 @@
         /// represented by a display that allows zero luminance.
         /// </summary>
         /// <param name="fullRangeLinearLight">a linear light ratio</param>
-        /// <param name="minY">known minimum luminance</param>
+        /// <param name="minY">minimum luminance to add, which is only the output share when called by EOTF</param>
         /// <param name="maxY">known maximum luminance</param>
         /// <returns>A (0-1) normalized ratio for displays that do not allow zero luminance</returns>
         protected static double FullRangeLinearLightToBlackCompensationRange(double fullRangeLinearLight, double minY, double maxY)
@@ -225,6 +292,54 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the part of the minimum luminance that is added after the curve
+        /// </summary>
+        private double GetOutputBlack(double minY)
+        {
+            return minY * blackOutputOffset;
+        }
+
+        /// <summary>
+        /// Gets the full-range stimulus that stands for stimulus 0 on the display
+        /// </summary>
+        /// <param name="minY">minimum luminance</param>
+        /// <param name="maxY">maximum luminance</param>
+        /// <returns>the stimulus lift (0-1), 0 when black is wholly on the output side</returns>
+        private double GetStimulusLift(double minY, double maxY)
+        {
+            if (blackOutputOffset == 1.0 || minY <= 0.0)
+                return 0.0;
+
+            // The light still missing at stimulus 0 after the output share, relative to the range
+            // above that share. Example: minY 1, maxY 100 and offset 0 give 0.01, which a curve
+            // with exponent 2 encodes to a lift of 0.1.
+            double outputBlack = GetOutputBlack(minY);
+            return DoEncodeGamma((minY - outputBlack) / (maxY - outputBlack));
+        }
+
+        /// <summary>
+        /// Maps a display stimulus (0-1) to the range from the stimulus lift to 1
+        /// </summary>
+        private double StimulusToLiftedStimulus(double stimulusPercent, double minY, double maxY)
+        {
+            double lift = GetStimulusLift(minY, maxY);
+            return lift + stimulusPercent * (1 - lift);
+        }
+
+        /// <summary>
+        /// Performs the reverse of StimulusToLiftedStimulus
+        /// </summary>
+        private double LiftedStimulusToStimulus(double liftedStimulus, double minY, double maxY)
+        {
+            // The lift is 1 when minY equals maxY and part of black is on the input side, and the
+            // division then has no finite result.
+            double lift = GetStimulusLift(minY, maxY);
+            return (liftedStimulus - lift) / (1 - lift);
+        }
+        #endregion
+
         #region PropertyChanged Event
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
